Changing a single setting in the 0x04 block is risky today. The write command always sends all five values. A freshly built command carries the defaults: kp at 1 and the other four at 0. Anyone who only wants a new Consigne must copy the other four out of a read reply by hand, or the device's tuning gets overwritten.

It should be easy to start a write from what the device last reported, change only what is needed, and send it back. After writing, it should also be possible to check a later read reply to confirm the device holds the values that were sent.

The block under sub-command 0x04 has three pieces. ParticulesCmd2004_Read asks for it. ParticulesRep2004 decodes the answer into PT1000 followed by kp, ki, kd, Min_pwm and Consigne. ParticulesCmd2004 writes kp, ki, kd, Min_pwm and Consigne back, in that order, from byte 3. The header comment already says the reply carries the same five values in the same order as the write. Still, nothing in the code connects the two classes, and every caller has to bridge them field by field.

The real hazard is in the parameterless constructor. It sets kp to 1f and ki, kd, Min_pwm and Consigne to 0f. Say someone wants to move the setpoint to 40 and writes a command with only Consigne changed. The frame then carries kp 1, ki 0, kd 0 and Min_pwm 0 as well. Because the command cannot leave a field out, whatever tuning the device had is replaced with those defaults.

Take a reply that reports PT1000 25.5, kp 2.5, ki 0.1, kd 0, Min_pwm 12 and Consigne 30. Today, turning that into "same settings, Consigne 40" takes five manual assignments. Forgetting one sends 1 or 0 for it. I want a second constructor on ParticulesCmd2004 that takes a ParticulesRep2004 and copies its five settings. After that, setting Consigne to 40 and calling BuildCmd gives a frame carrying 2.5, 0.1, 0, 12 and 40. PT1000 stays out of it, because the command has no field for it. The existing comment on PT1000 in the reply constructor already says it cannot be written, so I extend that comment to say it is also skipped when a command is seeded from the reply.

I put the conversion as a constructor on the command rather than a method on the reply. The command is the thing being built, and its other constructor is where the defaults live. A caller comparing the two ways of making a command finds them side by side. The parameterless constructor stays exactly as it is, kp 1f and the rest 0f, so anything built the old way keeps the same frame.

The other half of the round trip is confirmation. After a write, the natural step is to send ParticulesCmd2004_Read and compare the answer with what was sent. Written by hand, that comparison is again five fields, and PT1000 is easy to include by mistake even though it is a measurement the command never touches. I add MatchesReply on ParticulesCmd2004. It returns true when all five settings in a reply equal the command's own and ignores PT1000. Continuing the example, after writing Consigne 40, a reply reading back 2.5, 0.1, 0, 12, 40 with any PT1000 matches. The earlier reply with Consigne 30 does not.

For the comparison I use exact equality through float.Equals rather than a tolerance. Both sides pass through a four-byte float encoding. If the device stores what it receives, the bits coming back are the ones that went out, so a tolerance would only hide a real mismatch. float.Equals also treats NaN as equal to NaN, where == would not, so a NaN that is written and read back still counts as applied. It treats 0 and -0 as equal, which is fine for these settings.

I am not adding a null check to either new member. Passing no reply is a caller error, and it surfaces immediately as a null reference on the first field access. The reply constructor, BuildCmd and the read command do not change, so the frame layout and the 27-byte minimum for the reply stay as they are. The existing round trip builds a frame from a filled command, prefixes it with 25.5f for PT1000, decodes it and expects PT1000 back. That still behaves the same. I also add a sentence to the file header so the read-modify-write path is documented where the block is described.

A test should pin down two things. First, a command built from a decoded reply produces the same bytes from position 3 as a command with those five values set by hand, with PT1000's value not appearing. Second, MatchesReply holds for a reply built from that command's own frame whatever PT1000 is, and fails when any one of the five floats is changed. A NaN case in one field should also match itself.

@@ -2,7 +2,9 @@
  * Covers the block of five float settings that sits under sub-command 0x04. ParticulesCmd2004_Read
  * requests the block, ParticulesRep2004 decodes the reply, and ParticulesCmd2004 writes new
  * values. The reply carries one more leading float, PT1000, before the same five values in the
- * same order the write command sends them.
+ * same order the write command sends them. A write command can be seeded from a reply so that
+ * only the settings being changed need to be set, and a later reply can be checked against the
+ * command to confirm the device holds what was written.
  */
 namespace Alrilix.Mod5.Particule
 {
@@ -27,7 +29,8 @@
             // the three header bytes. The ref overload moves pos forward by itself.
             int pos = 3;
             // PT1000 is read back but has no field in ParticulesCmd2004, so it cannot be written
-            // with that command.
+            // with that command, and it is skipped when a command is seeded from this reply or
+            // compared against it.
             PT1000 = ConvertFromBin.ToFloat(data, ref pos, EndianType);
             kp = ConvertFromBin.ToFloat(data, ref pos, EndianType);
             ki = ConvertFromBin.ToFloat(data, ref pos, EndianType);
@@ -74,6 +77,21 @@
             Consigne = 0f;
         }
 
+        /// <summary>
+        /// Constructeur à partir d'une réponse de lecture
+        /// </summary>
+        public ParticulesCmd2004(ParticulesRep2004 rep)
+        {
+            // The reply holds the same five settings, so a read can be changed in place and sent
+            // back without the defaults above overwriting the others. PT1000 is left out because
+            // this command cannot write it.
+            kp = rep.kp;
+            ki = rep.ki;
+            kd = rep.kd;
+            Min_pwm = rep.Min_pwm;
+            Consigne = rep.Consigne;
+        }
+
 
         /// <summary>
         /// Création de la commande
@@ -96,6 +114,21 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// Vérifie qu'une réponse de lecture porte les valeurs de cette commande
+        /// </summary>
+        public bool MatchesReply(ParticulesRep2004 rep)
+        {
+            // Both sides go through the same four-byte float encoding, so the comparison is exact.
+            // float.Equals is used so that a NaN written is also seen as read back, and PT1000 is
+            // ignored since this command does not carry it.
+            return kp.Equals(rep.kp)
+                && ki.Equals(rep.ki)
+                && kd.Equals(rep.kd)
+                && Min_pwm.Equals(rep.Min_pwm)
+                && Consigne.Equals(rep.Consigne);
+        }
     }
 
 }
